The search/replace window can only search forward. In a long NC program, stepping back to an earlier occurrence means cycling through every later match. Shift+clicking Find should search backward instead, wrapping from the top to the end of the text.

Today `FindNext` always starts at `SelectionStart + SelectionLength` and calls `IndexOf` with `OrdinalIgnoreCase`. If nothing is found there, it wraps to the beginning. The Find button simply calls it. So the only way to reach a match just above the current one is to go all the way round the text. The form has no "previous" button, and I don't want to change the designer layout for this. Using the Shift key when the Find button is clicked gives the feature without new controls: `Control.ModifierKeys` is available from `System.Windows.Forms`, which the file already imports.

I give `FindNext` an optional `backward` parameter that defaults to false. The Replace button keeps calling `FindNext()` and behaves exactly as before. Only the Find click handler passes whether Shift is held. Backward search uses `LastIndexOf(find, end - 1, OrdinalIgnoreCase)` with `end` equal to the current `SelectionStart`. This only accepts matches that lie entirely before the selection, so the currently selected match is not found again. If nothing is found, it wraps with `LastIndexOf(find, OrdinalIgnoreCase)` over the whole text. The "見つかりません" message, selecting and `ScrollToCaret` are shared and stay as they are.

Edge cases: when the caret is at position 0, or the text is empty, `end - 1` would be an invalid start index. In that case I skip straight to the wrapping search, which returns -1 on empty text and leads to the not-found message. I clamp `end` to `TextLength`, as the forward path already does. Overlapping matches, such as "AA" in "AAA", are not stepped into one position at a time; a match that overlaps the selection is skipped, mirroring the forward behaviour.

Example: text "G01 X1 G01 X2" with the second "G01" selected (start 7, length 3). A plain Find searches from 10, finds nothing, and wraps to 0. A Shift+Find looks up to index 6 and selects position 0. With the caret at 0 and nothing selected, a Shift+Find wraps and selects position 7. A test should check both wraps and confirm that the selected match is never re-selected going backward.

@@ -15,12 +15,20 @@
         }
 
         //  次を検索（最後まで来たら先頭から）
-        private bool FindNext() {
+        //  backward の時は前を検索（先頭まで来たら末尾から）
+        private bool FindNext(bool backward = false) {
             string find = F6textBoxFind.Text;
             if (find == "") return false;
-            int start = F6textBox1.SelectionStart + F6textBox1.SelectionLength;
-            int at = F6textBox1.Text.IndexOf(find, Math.Min(start, F6textBox1.TextLength), StringComparison.OrdinalIgnoreCase);
-            if (at < 0) at = F6textBox1.Text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            int at;
+            if (backward) {
+                int end = Math.Min(F6textBox1.SelectionStart, F6textBox1.TextLength);
+                at = end > 0 ? F6textBox1.Text.LastIndexOf(find, end - 1, StringComparison.OrdinalIgnoreCase) : -1;
+                if (at < 0) at = F6textBox1.Text.LastIndexOf(find, StringComparison.OrdinalIgnoreCase);
+            } else {
+                int start = F6textBox1.SelectionStart + F6textBox1.SelectionLength;
+                at = F6textBox1.Text.IndexOf(find, Math.Min(start, F6textBox1.TextLength), StringComparison.OrdinalIgnoreCase);
+                if (at < 0) at = F6textBox1.Text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            }
             if (at < 0) {
                 F6label3.Text = "見つかりません";
                 return false;
@@ -31,8 +39,9 @@
             return true;
         }
 
+        //  Shift を押しながらで 前を検索
         private void F6buttonFind_Click(object sender, EventArgs e) {
-            FindNext();
+            FindNext((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         //  選択中が検索文字なら置換して次へ
